The "Set" output only recolours its address text when the address viewer's child is a single TextBlock. If the address display is built from several pieces, such as a panel of text blocks or text wrapped in a border or content control, none of it takes the parameter address colour. The colour also cannot be changed per instance, and after the address viewer is refreshed during arrange the text may lose it. The whole address text should take the parameter address colour consistently, and an individual output should be able to override that colour.

Today GetValueViewer has two branches. In value mode it returns ValueCheckBox. Otherwise it casts AddressViewBox.Child to a TextBlock and, only if that cast succeeds, sets the TextBlock's Foreground to whatever FindResource("ParameterAddressForeground") gives as a Brush. The comment above that code says it plainly: a child that is not a TextBlock keeps its colour. For an address display made of more than one text element this is a real gap. A StackPanel with a prefix TextBlock and a number TextBlock gets no colouring at all, and the parameter address looks like any other text.

The second gap is that the brush comes only from the resource. There is no way to give a particular "Set" output a different address colour, for example to highlight one in a diagram, without swapping the resource for a whole subtree. A per-instance brush that falls back to the resource covers both needs and leaves the default look alone.

The third point is in ArrangeViewer, which calls UpdateAddressViewer() before it arranges the element. That method probably refreshes or rebuilds the address text. If it puts in a new TextBlock, the colour set during GetValueViewer may not survive until the next measure. Colouring the address again right after UpdateAddressViewer, when the element being arranged is AddressViewBox, closes that window. The check is cheap, because it is a reference comparison, and it only applies in address mode, since in value mode the element is the checkbox.

I add a public AddressForeground dependency property of type Brush with a default of null, on the output itself. A dependency property rather than a plain CLR property means it can be set from XAML, styled and bound, which is how the rest of the UI is configured. Null means "use the resource", so every existing output whose address child is a single TextBlock keeps exactly the brush it gets today. Its change callback recolours the address text straight away when the output is not in value mode. In value mode the callback does nothing. The next time GetValueViewer runs in address mode it applies the current value anyway. The callback checks that AddressViewBox exists before touching its child. The constructor creates it through InitializeAddressViewer, so this guard matters only in unusual orders of initialisation.

The colouring itself moves into a private recursive helper that takes an object, not a UIElement, so that it can be handed ContentControl.Content directly. A TextBlock gets AddressForeground if that is set, and otherwise FindResource("ParameterAddressForeground") as Brush, which is the same call as today. A Panel is walked through its Children. A Decorator is followed through its Child; this includes Border, and Viewbox if that is what AddressViewBox is. A ContentControl is followed through its Content. Anything else, including a plain string as content, is left as it is. That matches the old rule that non-text elements keep their colour, now applied at every level rather than only at the top.

I keep FindResource rather than switching to SetResourceReference or TryFindResource. A live resource reference would follow theme changes, which is tempting. But it would also change what happens when the resource is missing: today FindResource throws, and a reference would quietly fall back to the default foreground. The task does not ask for that. FindResource is also still called only when a TextBlock is actually found, so an address display with no text blocks does not start throwing where it did not before.

I also considered a logical-tree walk with LogicalTreeHelper, which would reach more container types. Panels, decorators and content controls cover the shapes an address display plausibly uses, and they stay explicit. A generic tree walk would also recolour text inside controls that bring their own templates and colours. For the same reason ItemsControl is left out.

Two examples. First, the address child is a StackPanel holding two TextBlocks and AddressForeground is not set. Under the present lines the cast to TextBlock fails, so both keep their inherited foreground. Under the new lines the helper walks the panel and both TextBlocks get the "ParameterAddressForeground" brush. Second, the child is a single TextBlock and AddressForeground is set to Brushes.Orange while the output is in address mode. Today there is no such property and the text always takes the resource brush. With the change the callback sets the TextBlock to orange at once. Setting the property back to null makes the next call to the helper assign the resource brush again. When the child is a single TextBlock and nothing is overridden, old and new code both assign the resource brush, so the common case is unchanged.

Edge cases. In value mode nothing in the address display is touched, just as before. A null Child or null Content falls through every cast and does nothing. Nesting of any depth through the three container kinds is handled by the recursion. The tree is small, so depth is not a concern. FindResource is looked up once per TextBlock rather than once per call, which costs little for a few text elements and keeps the lazy behaviour described above.

Nothing outside this class needs to change. The type check against ParameterBooleanDiagramOutput elsewhere in the program still sees the same class. ValueViewer, GetValueViewer and ArrangeViewer keep their signatures, and the tooltip logic in MeasureOverride is untouched. The file header comment describes the address as simply "recoloured", so I rewrite that sentence to say that every text block, including nested ones, takes AddressForeground or the resource brush. The inline comment in GetValueViewer about non-TextBlock children becomes false and is replaced with one that describes the new rule.

A test should build the output in address mode with a StackPanel of two TextBlocks and check that both end up with the resource brush. It should set AddressForeground and check that both change immediately. It should clear the property and check that the resource brush comes back after GetValueViewer runs. It should switch to value mode and check that setting AddressForeground leaves the address text untouched. A Border around a TextBlock, and a ContentControl holding a TextBlock, should also be pinned down, so that the decorator and content paths are each exercised.

@@ -1,6 +1,8 @@
 /*
- * A boolean diagram output labelled "Set" that shows a checkbox in value mode and a recoloured
- * address otherwise. Loading and unloading attach and detach its left-click handler. Measuring
+ * A boolean diagram output labelled "Set" that shows a checkbox in value mode and an address
+ * otherwise. Every text block in the address display, including those nested in panels, decorators
+ * and content controls, takes AddressForeground when it is set and the parameter address brush
+ * from resources otherwise. Loading and unloading attach and detach its left-click handler. Measuring
  * decides whether it has a tooltip, and arranging places the chosen viewer a quarter of the way
  * across and centred vertically.
  */
@@ -16,6 +18,29 @@
 {
     public class ParameterBooleanDiagramOutput : BooleanDiagramOutput
     {
+        // Brush for the address text. When it is null the "ParameterAddressForeground" resource is used.
+        public static readonly DependencyProperty AddressForegroundProperty =
+            DependencyProperty.Register(
+                "AddressForeground",
+                typeof(Brush),
+                typeof(ParameterBooleanDiagramOutput),
+                new PropertyMetadata(null, OnAddressForegroundChanged));
+
+        public Brush AddressForeground
+        {
+            get { return (Brush)GetValue(AddressForegroundProperty); }
+            set { SetValue(AddressForegroundProperty, value); }
+        }
+
+        private static void OnAddressForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ParameterBooleanDiagramOutput output = (ParameterBooleanDiagramOutput)d;
+            if (output.DisplayMode != IoDisplayMode.Value && output.AddressViewBox != null)
+            {
+                output.ApplyAddressForeground(output.AddressViewBox.Child);
+            }
+        }
+
         // Initializes a new instance of the ParameterBooleanDiagramOutput class with its address viewer.
         public ParameterBooleanDiagramOutput()
         {
@@ -59,15 +84,47 @@
                 return ValueCheckBox;
             }
 
-            // In address mode the text takes the parameter address brush from resources; a child
-            // that is not a TextBlock keeps its colour.
-            TextBlock textBlock = AddressViewBox.Child as TextBlock;
+            // In address mode every TextBlock in the address viewer takes AddressForeground when it
+            // is set, and the parameter address brush from resources otherwise.
+            ApplyAddressForeground(AddressViewBox.Child);
+
+            return AddressViewBox;
+        }
+
+        // Recolours the element and, through panels, decorators and content controls, every
+        // TextBlock below it. Elements of other kinds keep their colour.
+        private void ApplyAddressForeground(object element)
+        {
+            TextBlock textBlock = element as TextBlock;
             if (textBlock != null)
             {
-                textBlock.Foreground = FindResource("ParameterAddressForeground") as Brush;
+                Brush brush = AddressForeground;
+                textBlock.Foreground = brush ?? FindResource("ParameterAddressForeground") as Brush;
+                return;
             }
 
-            return AddressViewBox;
+            Panel panel = element as Panel;
+            if (panel != null)
+            {
+                foreach (UIElement child in panel.Children)
+                {
+                    ApplyAddressForeground(child);
+                }
+                return;
+            }
+
+            Decorator decorator = element as Decorator;
+            if (decorator != null)
+            {
+                ApplyAddressForeground(decorator.Child);
+                return;
+            }
+
+            ContentControl contentControl = element as ContentControl;
+            if (contentControl != null)
+            {
+                ApplyAddressForeground(contentControl.Content);
+            }
         }
 
         protected override void ArrangeViewer(UIElement element, Size arrangeBounds)
@@ -78,6 +135,11 @@
             }
 
             UpdateAddressViewer();
+            // The refreshed address text takes the address brush again before it is placed.
+            if (element == AddressViewBox)
+            {
+                ApplyAddressForeground(AddressViewBox.Child);
+            }
             // Example: a desired size of 40 by 20 and an element 12 high puts it at x 8, y 4.
             element.Arrange(new Rect(DesiredSize.Width / 4.0 - 2, DesiredSize.Height / 2.0 - element.DesiredSize.Height / 2.0, element.DesiredSize.Width, element.DesiredSize.Height));
         }
